The login page does nothing to stop a second attempt while the first one is still waiting for the server. A double click on the login button, or Enter pressed during the loading screen, sends the credentials again. The fields, the stay-connected toggle and the forgotten-password link also stay usable mid-attempt. When an attempt fails, the message appears but the keyboard focus is not put anywhere. The form should lock while an attempt is pending. On failure it should unlock and put the cursor in the field the user has to fill next, so a retry is quick and sent once.

Today the page has no notion of an attempt being underway. When `OnClickLogin` accepts the trimmed login and the password, it hides the failure message and saves the stay-connected value. It then shows the loading screen with `ShowLoadingScreen("")` and calls `ControlerGlobal.Instance.TryLogin(login, password)`. Nothing on the page changes after that. The login button, both input fields, the toggle and the forgotten-password button all stay interactable until something calls `OnLoginFail` or the page goes away.

This has concrete effects. Take login "user" and password "pw" and a quick double click on the login button. The first click calls `TryLogin("user", "pw")`. The second click passes the same validation and calls `ShowLoadingScreen("")` and `TryLogin("user", "pw")` again. Two requests go out for one intent. If the first one fails and the second succeeds, or the reverse, the page ends up in whatever state the last answer leaves. The Enter path in `Update` has the same problem, with one difference: it is gated by `AbstractView.AbstractInstance.Is3DClickable()`. That check may or may not be false while the loading screen is up, and I would rather not depend on it for something as important as not sending credentials twice.

The toggle is a quieter version of the same issue. `OnValueChangedStayConnected` saves the value immediately. So flipping it during a pending attempt changes the saved preference after `OnClickLogin` has already saved the value that belongs to this attempt. The forgotten-password button can open its page in the middle of a login. Neither is catastrophic, but both show that the form should be frozen while it waits.

The other half is what happens on failure. `OnLoginFail` shows the message and empties the password, but it leaves focus wherever it was, or nowhere. With the Enter key wired in `Update`, a keyboard user's natural flow is to type, press Enter, read the error, and type again. Right now they have to click back into the password field first. The doc comment says this method covers a wrong login or password and also no answer from the server. So it is the single place where an attempt ends unsuccessfully, which makes it the right place to unlock the form and restore focus.

My plan is one piece of state, a private `_loginInProgress` flag, plus one private method, `SetLoginInProgress`. The method sets the flag and sets `interactable` on the two `TMP_InputField`s, the `Toggle` and the two `Button`s to the opposite of it. Keeping the flag and the visuals in one method means they cannot drift apart. `OnClickLogin` checks the flag first and returns at once if an attempt is pending. When the input is valid, it locks the form just before showing the loading screen and calling `TryLogin`. Locking before `TryLogin` matters if the controller ever answers synchronously. In that case `OnLoginFail` would run inside `TryLogin`, and it has to find the lock already set so that its unlock is the last word.

I also considered relying only on `interactable = false` on the button, with no flag. That would block the second click, but not the Enter key in `Update`, and not a call to the public `OnClickLogin` from `Start`'s auto-login or from elsewhere. The flag is what makes the guard hold for every entry point. The `interactable` changes are what make it visible to the user. For the same reason, `Update` returns early while the flag is set instead of leaning on `Is3DClickable`.

`OnLoginFail` calls `SetLoginInProgress(false)`, then shows the message and empties the password as before, then moves focus. Focus goes to the login field if the trimmed login is empty, otherwise to the password field. The trimming matches what `OnClickLogin` does, so a login of only spaces counts as empty in both places. For the focus I use `Select()` followed by `ActivateInputField()`, the usual pair on a TMP input field to get both the selection and a blinking caret. That work is guarded by `isActiveAndEnabled`, because selecting a field on an inactive page does nothing useful.

Two examples of the failure path. Login "user", password "wrong", and the server refuses. Today the message shows, the password empties, and focus is unchanged. With the new lines the form unlocks, the message shows, the password empties, and the caret sits in the password field. Login "   ", password "x". The validation in `OnClickLogin` fails before anything is locked, and `OnLoginFail` runs. Today that gives the message and an empty password. Now it gives the same, plus an unlock that changes nothing because the form was never locked, plus focus in the login field because "   " trims to empty.

The empty-field path going through `OnLoginFail` is why the unlock has to be harmless when nothing is locked. `SetLoginInProgress(false)` just sets the flag to false and everything back to interactable. Since they already are, calling it is safe. I keep that path's existing behaviour of emptying the password, because the task does not ask to change it.

The program builds this page with `Instantiate(...).GetComponent<LoginPageViewGlobal>()` and calls `OnLoginFail()` on it directly. The public signature stays the same, so that call still compiles. It now also unlocks the form and sets focus, which is exactly what a caller reporting a failed attempt wants.

There is also the case where the page is disabled while an attempt is pending, for example when a successful login hides it. Later the page is enabled again after a disconnection. Without care, it would come back locked and ignore every click. `OnEnable` therefore calls `SetLoginInProgress(false)` before hiding the failure message and refilling the saved credentials. Each time the page appears it starts unlocked. Unity runs `Awake` before `OnEnable`, and the serialized references are already set by then, so touching `interactable` there is safe. `Start` runs after `OnEnable`. The stay-connected auto-login therefore finds an unlocked form, goes through `OnClickLogin`, and locks it like any manual attempt.

Success needs no special handling on the page. The controller probably moves on to another view and hides or destroys this one. A later showing goes through `OnEnable` and unlocks. If the page stays active after a success, it would remain locked, which is probably what you want while the next screen loads. That still has to be checked in the controller's flow.

The `_autoLoginDone` comment and its logic stay as they are. The class summary describes the page's content rather than its behaviour, so nothing there becomes false. I do update the doc comment on `OnLoginFail` so it describes the unlocking and the focus move along with the message and the emptied password.

A test should pin down a few things. First, two successive `OnClickLogin` calls with valid fields reach `TryLogin` only once. Second, after the first call, the login button, both input fields, the toggle and the forgotten-password button report `interactable == false`. Third, `OnLoginFail` restores all five to `true` and lets a later `OnClickLogin` reach `TryLogin` again. Fourth, disabling and re-enabling the page while locked leaves it unlocked. Finally, after `OnLoginFail` with a non-empty login, the password field is the selected object, and with a blank login it is the login field.

@@ -25,6 +25,12 @@
 	/// </summary>
 	private bool _autoLoginDone = false;
 
+	/// <summary>
+	/// True from the moment the credentials are sent until the answer of the server. The form
+	/// is locked during this time so the same attempt is not sent twice.
+	/// </summary>
+	private bool _loginInProgress = false;
+
 	#region Mono
 	private void Awake()
 	{
@@ -35,6 +41,8 @@
 
 	private void OnEnable()
 	{
+		// A page shown again (after a disconnection for example) never starts locked.
+		SetLoginInProgress(false);
 		ShowHideLoginFailed(false);
 		FillWithSavedCredentials();
 
@@ -56,6 +64,11 @@
 
 	private void Update()
 	{
+		if (_loginInProgress)
+		{
+			return;
+		}
+
 		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && AbstractView.AbstractInstance.Is3DClickable())
 		{
 			OnClickLogin();
@@ -73,6 +86,12 @@
 	#region Public
 	public void OnClickLogin()
 	{
+		// An attempt is already waiting for the server: the same credentials are not sent again.
+		if (_loginInProgress)
+		{
+			return;
+		}
+
 		string login = _loginInputField.text != null ? _loginInputField.text.Trim() : string.Empty;
 		string password = _passwordInputField.text != null ? _passwordInputField.text : string.Empty;
 
@@ -84,6 +103,8 @@
 
 		ShowHideLoginFailed(false);
 		ControlerGlobal.Instance.SaveStayConnected(_stayConnectedToggle.isOn);
+		// Locked before the request, so an immediate answer of the controller unlocks it last.
+		SetLoginInProgress(true);
 		AbstractView.AbstractInstance.ShowLoadingScreen("");
 		ControlerGlobal.Instance.TryLogin(login, password);
 	}
@@ -99,13 +120,15 @@
 	}
 
 	/// <summary>
-	/// Wrong login or password, or no answer from the server: the message is shown and the
-	/// password is emptied.
+	/// Wrong login or password, or no answer from the server: the form is unlocked, the message
+	/// is shown, the password is emptied and the cursor is put back in the field to fill.
 	/// </summary>
 	public void OnLoginFail()
 	{
+		SetLoginInProgress(false);
 		ShowHideLoginFailed(true);
 		_passwordInputField.text = string.Empty;
+		FocusFieldToFill();
 	}
 	#endregion
 
@@ -125,5 +148,35 @@
 	{
 		_loginFailedMessage.SetActive(show);
 	}
+
+	/// <summary>
+	/// Locks or unlocks every control of the form, together with the flag that guards the
+	/// sending of the credentials.
+	/// </summary>
+	private void SetLoginInProgress(bool inProgress)
+	{
+		_loginInProgress = inProgress;
+		_loginInputField.interactable = !inProgress;
+		_passwordInputField.interactable = !inProgress;
+		_stayConnectedToggle.interactable = !inProgress;
+		_loginButton.interactable = !inProgress;
+		_forgetPasswordButton.interactable = !inProgress;
+	}
+
+	/// <summary>
+	/// Puts the cursor in the login field when it is empty, in the password field otherwise.
+	/// </summary>
+	private void FocusFieldToFill()
+	{
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+
+		string login = _loginInputField.text != null ? _loginInputField.text.Trim() : string.Empty;
+		TMP_InputField field = string.IsNullOrEmpty(login) ? _loginInputField : _passwordInputField;
+		field.Select();
+		field.ActivateInputField();
+	}
 	#endregion
 }
